When one of the three source files is absent, or a method header used to cut a slice is missing or out of order, the self-test fails under labels that blame the wrong thing. One check, "bez skali obiektu i bez zmian zderzacza", even passes because it only looks for absent text in an empty string. The detail should say plainly which source has nothing to search and which header is missing or misplaced, and that check must not pass on an empty slice. All existing checks stay as strict as now; a higher check count is expected.

The self-test works by substring search. It takes the text of a source file, cuts a piece between two method headers, and asks whether certain fragments are in that piece or not. The three pieces are `flat`, `plainPlanks` and `roofPath`, and each is computed by hand with a pair of `IndexOf` calls and a conditional `Substring`. When either position is negative, or the second does not lie after the first, the piece quietly becomes an empty string and the run carries on.

An empty piece is handled well enough by a presence check, which simply fails. An absence check does the opposite, since nothing forbidden can be found in nothing. Most absence checks near these slices are paired with a presence check, so the presence half saves them. The exception is the one labelled "bez skali obiektu i bez zmian zderzacza": it asks only that `flat` lacks `localScale` and that the whole file lacks `MeshCollider`. If the slice cannot be cut, and `MeshCollider` happens not to occur, it is counted as passed without having looked at any method body.

A small input shows it. Suppose the text is just `static bool ApplyFlat(int x) { }`. Today `af0` is 0, `af1` is -1, `flat` is empty, and the scale check passes. The check about `MakePlanksFitted` fails, with a label saying that it belongs only in the Floor branch, although the real trouble is that the `ApplyRoof` header cannot be found. Whoever reads the detail goes looking for a geometry mistake when a method was probably renamed or had its signature changed. The verdict as a whole is already false here, so what is broken is the explanation and the one vacuous pass, not the final boolean.

The cause is that the reason for an empty piece is known only at the moment of cutting and is thrown away there. So I want the cutting itself to report. One helper, `Slice`, finds both headers, returns the text between them under exactly the condition used now, and otherwise returns an empty string together with a reason. A small delegate in `Run`, `Cut`, turns that into a check of its own through `T`, so the failure lands in the detail ahead of the checks that search the piece. The three hand-written computations then become three calls, and they cannot drift apart in how they treat a missing header.

With the same input, `Cut` for `ApplyFlat` records "wycinek ApplyFlat: brak nagłówka 'static bool ApplyRoof('", and the scale check now fails too, because it requires a non-empty `flat`. For the roof slice both headers are missing, and the reason names both, joined by a comma. If the text is instead `static bool ApplyRoof( static bool ApplyFlat(`, the start is at 23 and the end at 0; today that is the same silent empty string, while the new reason says that the `ApplyRoof` header stands before the `ApplyFlat` one. Those are three different repairs for the maintainer, so it is worth telling them apart.

I consider stopping at the first failed slice and returning early. That would give a shorter detail, but it would skip checks that do not depend on the slice, such as the search for `ApplyFlat(mf, Kind.Wall)` in the whole file, and it would make the count depend on the input. Carrying on with an empty piece costs some follow-on failures, yet the slice failure is recorded before them and explains them. Throwing an exception is worse still, since this method communicates through its boolean, `detail` and `checks`.

Cutting by matching braces to the real end of a method is also tempting, because a slice up to the next header includes whatever stands between the two methods. I leave that alone. It would narrow the text that the absence checks cover, which loosens them, and it would have to cope with braces inside strings and comments. The boundaries stay the first occurrence of each header, so for any source where cutting succeeds, each piece is the same string as today.

A missing source has the same shape of problem one level up. `Get` returns an empty string for a null map or an unknown name, and every slice from the planks file then fails at once with nothing saying why. A short loop over the three file names, ahead of everything else, gives each source its own check. It tests for length and not for presence in the dictionary, so a file that was loaded as empty text is reported too; the label therefore says available and non-empty, which is true of both cases.

For the scale check I put `flat.Length > 0` in front of the existing conditions and keep its label and both searches. It can only become stricter. I don't do the same to the `plainPlanks` and `roofPath` checks, because each of them already demands a fragment that an empty piece cannot contain, and the condition would say nothing new there.

Three comments stop being accurate and have to follow. The one in `Get` states that absence checks pass on a missing file, and the file header describes an empty slice as something only presence checks notice. The note on the roof slice also refers to a header position found earlier, which no longer exists as a variable. Callers would notice that the reported number of checks grows by six, three for sources and three for slices. A caller that compares `checks` with a fixed figure would need adjusting; that is probably not the case, but it should be checked.

The useful things to pin down are a null map, where three source failures should come first; a text with one header missing, where the reason names that header and the scale check fails; a text with two headers swapped; and an intact set of sources, where the existing checks should give the same outcome as before and only the count differs.

@@ -1,8 +1,9 @@
 /*
  * Checks by substring search the source of MagiaTeczoweDeski962.cs and two other files from src,
- * mostly inside slices cut between consecutive method headers. A slice is empty when either header
- * is missing or out of order, which fails its presence checks. T counts each check and records
- * failure labels, and Run returns true only when all pass.
+ * mostly inside slices cut between consecutive method headers. A source with no text and a slice
+ * that cannot be cut each fail a check of their own, and the slice failure names the headers that
+ * are missing or out of order. No absence check passes on an empty slice. T counts each check and
+ * records failure labels, and Run returns true only when all pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
         private static string Get(Dictionary<string, string> src, string name)
         {
             string text;
-            // A null map or a missing file yields "", so presence checks fail and absence checks
-            // pass.
+            // A null map or a missing file yields "", which Run reports as a source with nothing to
+            // search.
             if (src == null || !src.TryGetValue(name, out text)) return "";
             return N(text);
+        }
+
+        // Cuts text from the first head up to the first next. When that is impossible it returns ""
+        // and why names each missing header, or says that the two are out of order.
+        private static string Slice(string text, string head, string next, out string why)
+        {
+            int a = text.IndexOf(head, StringComparison.Ordinal);
+            int b = text.IndexOf(next, StringComparison.Ordinal);
+            why = "";
+            if (a >= 0 && b > a) return text.Substring(a, b - a);
+
+            if (a < 0) why = "brak nagłówka '" + head + "'";
+            if (b < 0) why += (why.Length > 0 ? ", " : "") + "brak nagłówka '" + next + "'";
+            if (why.Length == 0) why = "nagłówek '" + next + "' stoi przed '" + head + "'";
+            return "";
         }
 
         internal static bool Run(Dictionary<string, string> src, out string detail, out int checks)
@@ -40,18 +56,31 @@
                 }
             };
 
+            // Sources come first, so a missing file is named before the failures it causes.
+            string[] files = { "MagiaTeczoweDeski962.cs", "MagiaBudowle972.cs", "MagiaTeczoweMat960.cs" };
+            foreach (string file in files)
+                T(Get(src, file).Length > 0, "źródło " + file + " dostępne i niepuste");
+
             string s = Get(src, "MagiaTeczoweDeski962.cs");
+            // A slice that cannot be cut fails here under its own label, ahead of the checks that
+            // search it.
+            Func<string, string, string, string> Cut = (label, head, next) =>
+            {
+                string why;
+                string part = Slice(s, head, next, out why);
+                T(part.Length > 0, "wycinek " + label + ": " + why);
+                return part;
+            };
+
             // Either call form passes, so the dispatch may go to ApplyFloorTiles or straight to
             // ApplyFlat.
             T(s.Contains("ApplyFloorTiles(go, vanilla, hasSnap, pieceSnap)")
                 || s.Contains("ApplyFlat(mf, kind, vanilla, hasSnap, pieceSnap, go)"),
                 "Apply przekazuje płytki do ApplyFloorTiles albo ApplyFlat");
 
-            int af0 = s.IndexOf("static bool ApplyFlat(", StringComparison.Ordinal);
-            int af1 = s.IndexOf("static bool ApplyRoof(", StringComparison.Ordinal);
             // ApplyFlat is taken to end where the ApplyRoof header begins, so the checks below see
             // only its body.
-            string flat = af0 >= 0 && af1 > af0 ? s.Substring(af0, af1 - af0) : "";
+            string flat = Cut("ApplyFlat", "static bool ApplyFlat(", "static bool ApplyRoof(");
             T(flat.Contains("MagiaTeczoweDeski4169Rules.IsFloorTile(vanilla)")
                 && flat.Contains("MakePlanksFitted"),
                 "MakePlanksFitted tylko w gałęzi Floor płytek");
@@ -61,14 +90,14 @@
             T(flat.Contains("MakePlanks(b.center, aw, al, at, width, length, thick)"),
                 "ściany w ApplyFlat dalej przez MakePlanks");
             // localScale is searched only in the ApplyFlat slice, but MeshCollider in the whole
-            // file.
-            T(!flat.Contains("localScale") && s.IndexOf("MeshCollider", StringComparison.Ordinal) < 0,
+            // file. Both look for absent text, so an empty slice has to fail explicitly.
+            T(flat.Length > 0
+                && !flat.Contains("localScale") && s.IndexOf("MeshCollider", StringComparison.Ordinal) < 0,
                 "bez skali obiektu i bez zmian zderzacza");
 
-            int m0 = s.IndexOf("internal static Mesh MakePlanks(Vector3 center, Vector3 axisW, Vector3 axisL, Vector3 axisT, float width, float length, float thick)",
-                StringComparison.Ordinal);
-            int m1 = s.IndexOf("internal static Mesh MakePlanksFitted", StringComparison.Ordinal);
-            string plainPlanks = m0 >= 0 && m1 > m0 ? s.Substring(m0, m1 - m0) : "";
+            string plainPlanks = Cut("MakePlanks",
+                "internal static Mesh MakePlanks(Vector3 center, Vector3 axisW, Vector3 axisL, Vector3 axisT, float width, float length, float thick)",
+                "internal static Mesh MakePlanksFitted");
             // The plank-count formula must appear verbatim; an equivalent expression written
             // differently fails this check.
             T(plainPlanks.Contains("Mathf.Max(1, Mathf.RoundToInt(width / (PlankW + Gap)))")
@@ -76,11 +105,9 @@
                 && !plainPlanks.Contains("FitFloor") && !plainPlanks.Contains("Inset"),
                 "MakePlanks bez wpasowania jak w 0.41.68");
 
-            // The roof slice starts at the ApplyRoof header found above and ends at the ApplyBeam
-            // header.
-            int be0 = af1 >= 0 ? af1 : -1;
-            int be1 = s.IndexOf("static bool ApplyBeam(", StringComparison.Ordinal);
-            string roofPath = be0 >= 0 && be1 > be0 ? s.Substring(be0, be1 - be0) : "";
+            // The roof slice starts at the ApplyRoof header, which also ends the ApplyFlat slice, and
+            // stops at the ApplyBeam header.
+            string roofPath = Cut("ApplyRoof", "static bool ApplyRoof(", "static bool ApplyBeam(");
             // The ApplyFlat(mf, Kind.Wall) call is searched in the whole file, not in the roof
             // slice.
             T(roofPath.Contains("MakePlanks(b.center, axisW, axisL, axisT, eaveW, slopeLen, Thick)")
